Every time the map mark window turns its selection UI on or off, it looks up the control panel by its path key again, although the panel stays the same while the window lives. It also walks the item list through an enumerator. Make this toggle path do less repeated work and create less avoidable garbage, with the panel, the items and the flags ending up exactly as they do today.

ShowSelect and SetControlNode both reach the control panel through `Trans[CtrlPanel].transform.gameObject`. Each call therefore pays for a lookup by string key and two property reads before it gets to SetActive, and the answer is the same object every time. ShowSelect then fetches the items from the loop tool and runs a foreach over the List. Some older Unity compilers box the enumerator there, which leaves a little garbage on each toggle; whether this project builds with one of those still has to be checked. The gain is modest, but the work is pure repetition on a path that answers a tap and already touches every live item.

I want the panel's GameObject kept in a private field and filled on first use, with one small helper that both methods call. Resolving it on first use means neither method depends on the other having run first, and a missing panel still fails at the point where someone tries to switch it. The null test is Unity's own comparison, so if the panel object is ever destroyed the helper looks it up again and does not hold on to a dead reference. The item walk becomes an indexed loop, which needs no enumerator on any compiler.

A more tempting saving is to return early when ShowSelect gets the same value twice, and I am leaving that out. The loop tool hands back only the items it holds at that moment, so items created since the last call may still need the flag, and the ShowSelect setter on an item may do more than store a bool. For the same reason I do not skip single items that seem to have the right value. I also do not guard SetActive with a check of the current state, because setting an unchanged state is already cheap in Unity.

Take ShowSelect(true) followed by ShowSelect(false) with eight live items. Under the present lines, each call clears `_allSelectState`, does one keyed lookup for the panel, sets it active or inactive, and enumerates eight items. Under the new lines the first call does the lookup if nothing has done it yet, the second reuses the stored object, and both visit the same eight items by index, in the same order. With an empty list the panel still switches and the loop body never runs.

The helper must switch only the object. SetControlNode writes `_multiSelectState` itself and ShowSelect leaves that flag alone, and merging the two would change what the next multiselect tap sends. A test should call ShowSelect with true, false and true again, and check that the panel's active state and every held item follow each call. It should also repeat the same value after the list has been redrawn, to pin down that new items still receive the flag.

@@ -56,7 +56,22 @@
         // Keeps the flag in step with the panel, so the next multiselect tap flips it from this
         // value.
         _multiSelectState = v;
-        Trans[CtrlPanel].transform.gameObject.SetActive(v);
+        SetCtrlPanelActive(v);
+    }
+
+    // The control panel object, looked up through Trans on first use and then reused.
+    private GameObject _ctrlPanelObj;
+
+    // Switches only the panel object; _multiSelectState is left to the caller.
+    private void SetCtrlPanelActive(bool active)
+    {
+        // Unity's null check is also true for a destroyed object, so a stale panel is looked up
+        // again.
+        if (_ctrlPanelObj == null)
+        {
+            _ctrlPanelObj = Trans[CtrlPanel].transform.gameObject;
+        }
+        _ctrlPanelObj.SetActive(active);
     }
 
     /// <summary>
@@ -113,12 +128,14 @@
     {
         // Resets the flag without broadcasting, so the next select-all tap sends true.
         _allSelectState = false;
-        Trans[CtrlPanel].transform.gameObject.SetActive(show);
-        // Only items the loop tool holds right now get the new flag.
+        SetCtrlPanelActive(show);
+        // Only items the loop tool holds right now get the new flag. They are all set on every
+        // call, even for a repeated value, because the tool may hold new items since the last one.
         List<MapMarkLoopItem> itemList = loopTool.GetItemList<MapMarkLoopItem>();
-        foreach (var item in itemList)
+        // Indexed loop, so that no enumerator is needed on each toggle.
+        for (int i = 0; i < itemList.Count; i++)
         {
-            item.ShowSelect = show;
+            itemList[i].ShowSelect = show;
         }
     }
 
